The far impostor test does not fit its trees to the 512 m cells it hands to the engine. Trees near a cell's far edges can land in the next cell, seams are planted twice, and cells hold more trees than the requested density, most visibly at low densities. The bounds hang at the player's height, so trees on high peaks, or far below a player on one, fall outside them. Every tree should stand inside its own cell and its bounds, at the requested density on average. The layout for a given position may change.

The test walks each 512 m cell on its own grid, starting at the cell's minimum corner and advancing by a spacing of sqrt(10000 / perHa). Each grid point is then moved by up to one whole spacing in x and in z. The loop condition only checks the grid point before it is moved, and the spacing almost never divides 512 evenly, so the last row and column reach past the cell. The tree is still filed under the cell whose loop produced it.

One tree a hectare shows it clearly. The spacing is 100 m, so x takes the offsets 0, 100 and so on up to 500, which is six per side. The jitter can carry the last one to nearly 600, up to 88 m into the neighbour. The neighbour starts its own grid at its own corner, so that strip is planted twice. The cell tries 36 points, where 26.2144 hectares at one a hectare call for about 26.

At 12 a hectare the same fault is small: 18 points per side, a reach of about 519.6 m and 324 points against the 314.6 wanted. At 0.1 a hectare it is large: the spacing is about 316 m, two points fit per side, and a tree can end up some 120 m outside. The sparser the test, the less its cells resemble what their bounds claim.

The vertical side has a separate cause with the same effect. The bounds are centred on p.y and are 600 m tall, so they reach 300 m either way from the player and take no account of the ground in the cell. A player at 40 gets bounds from -260 to 340, and a tree whose ground is at 380 has its base at 379.8, outside them. A player at 400 gets 100 to 700, and a tree on ground at 35 falls below the bottom.

The engine probably relies on those bounds for culling or for choosing what to draw, though I still have to check exactly how. Whatever it does with them, bounds that miss their own contents make a poor proof: a tree that vanishes could be the engine's fault or the test's. I want the test data to be beyond doubt first.

For the horizontal part I fit the grid to the cell. The wanted count per full cell is perHa times 26.2144, its square root rounded up is the number of squares per side, and the spacing becomes 512 divided by that number. A point jittered inside its own square then cannot leave the cell. At one a hectare that still gives six squares per side, but of 85.33 m, and the last one runs from about 426.7 to 512.

Rounding up alone would keep the density too high, so I plant only a share of the squares, the wanted count divided by the squares available. At one a hectare the share is about 0.73, which turns 36 squares into 26.2 trees on average. At 12 it is about 0.97 and hardly shows. Rounding to the nearest count without this step would be simpler, but at 0.1 a hectare it still gives four points where 2.6 are wanted, about half as many again.

I consider clamping stray points to the cell edge, or merely widening the bounds by one spacing. Clamping would line trees up along the seams, and widening would leave both the double planting and the excess density in place. One continuous grid across the whole area, with each tree sorted into the cell it lands in, would also be correct, but it means rebuilding the loops around the cells when the fault is only in how the grid meets a cell's edge.

For the height I record the lowest and highest tree base while the cell fills and build the bounds from those, keeping the full 512 m square in x and z. The recorded value is the sunk base, y - 0.2, because that is the height handed to the instance. Above the highest base I leave 60 m for the tree itself. That figure is an allowance I choose, not a measurement, and it should be compared with the tallest prefab at scale 1.4.

With bases between 120 and 379.8 the new bounds run from 120 to 439.8 wherever the player stands. A cell that holds a single tree gets bounds 60 m tall, so they are never flat. The two extremes start at float.MaxValue and float.MinValue, but the bounds are only built from them inside the branch that requires at least one entry, so an empty cell never produces inverted bounds. Crowns may still overhang the square sideways by a few metres, as they do for any tree near an edge.

The key formula stays exactly as it is, so a cell keeps its identity. What does change is the layout: the spacing differs and every square takes one extra random draw for the share, so the same position and density no longer give today's trees. They remain repeatable among themselves, because the draws still happen in a fixed order from the same generator. The integer counters also avoid summing a float spacing across the cell.

A check should pin down that every instance lies within its cell's square and between the bottom and top of its bounds, at 0.1, 1 and 12 a hectare and with the player both far above and far below the trees. It should also compare the average count over many full land cells with perHa times 26.2144, allowing for random variation. Cells with negative coordinates deserve a case of their own, since the square must still run upward from cx times 512.

@@ -25,6 +25,11 @@
         /// Owner tag for every kind and cell the test creates; "clear" removes by it.
         /// </summary>
         private const string Owner = "ebm.test";
+        /// <summary>
+        /// Metres a cell's bounds reach above its highest tree base, so that the tree standing there
+        /// fits as well.
+        /// </summary>
+        private const float TreeRoom = 60f;
         /// <summary>
         /// Later InitTerminal calls return early, so the command is created only once.
         /// </summary>
@@ -93,6 +98,20 @@
         {
             // Parsed with the invariant culture, so "1.5" reads the same in every locale.
             return a.Args.Length > i && float.TryParse(a.Args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : def;
+        }
+
+        /// <summary>
+        /// Bounds of one cell: its full 512 m square, and in height from the lowest tree base in it to
+        /// <see cref="TreeRoom"/> above the highest.
+        /// </summary>
+        private static Bounds CellBounds(int cx, int cz, float minY, float maxY)
+        {
+            // The height follows the trees and not the player, who may stand far above or below them.
+            var min = new Vector3(cx * 512f, minY, cz * 512f);
+            var max = new Vector3(min.x + 512f, maxY + TreeRoom, min.z + 512f);
+            var bounds = new Bounds();
+            bounds.SetMinMax(min, max);
+            return bounds;
         }
 
         private static string Test(float radius, float perHa)
@@ -147,8 +166,16 @@
             // 1000 and a radius of 2000 give floor(-1000 / 512) = -2.
             int cx0 = Mathf.FloorToInt((p.x - radius) / 512f);
             int cz0 = Mathf.FloorToInt((p.z - radius) / 512f);
-            // Grid spacing for the requested trees per hectare.
-            float spacing = Mathf.Sqrt(10000f / perHa);
+            // Trees a full cell should hold: 512 m x 512 m is 26.2144 hectares, so 12 a hectare
+            // make about 315.
+            float perCell = perHa * (512f * 512f / 10000f);
+            // Every cell gets its own grid of whole squares, which ends exactly at the cell's edge.
+            // The count per side is rounded up, e.g. sqrt(315) ≈ 17.7 gives 18 squares of 28.4 m.
+            int steps = Mathf.CeilToInt(Mathf.Sqrt(perCell));
+            float spacing = 512f / steps;
+            // Rounding up makes more squares than trees wanted, so only this share of them is
+            // planted, on average about 315 of 324 at 12 a hectare.
+            float share = perCell / (steps * steps);
 
             // Build the cells off the main thread and wait for them.
             var built = new List<ValueTuple<long, Bounds, ImpostorInstance[]>>();
@@ -165,15 +192,19 @@
                     {
                         int cx = cx0 + dx, cz = cz0 + dz;
                         var entries = new List<ImpostorInstance>();
-                        // Steps of spacing across the cell. At 12 a hectare, spacing is sqrt(10000
-                        // / 12) ≈ 28.9 m, about 18 steps per side, and each point is then jittered
-                        // by up to one step in x and z.
-                        for (float x = cx * 512f; x < cx * 512f + 512f; x += spacing)
+                        // Lowest and highest tree base in this cell, for its bounds.
+                        float minY = float.MaxValue, maxY = float.MinValue;
+                        // One point per grid square, jittered anywhere within that square. No point
+                        // leaves its square, so none leaves the cell.
+                        for (int ix = 0; ix < steps; ++ix)
                         {
-                            for (float z = cz * 512f; z < cz * 512f + 512f; z += spacing)
+                            for (int iz = 0; iz < steps; ++iz)
                             {
-                                float jx = x + (float)rng.NextDouble() * spacing;
-                                float jz = z + (float)rng.NextDouble() * spacing;
+                                // Squares beyond the wanted share stay empty.
+                                if (rng.NextDouble() >= share)
+                                    continue;
+                                float jx = cx * 512f + (ix + (float)rng.NextDouble()) * spacing;
+                                float jz = cz * 512f + (iz + (float)rng.NextDouble()) * spacing;
                                 // Points farther than radius from the player are dropped, so
                                 // corner cells of the square may end up empty.
                                 if (new Vector2(jx - p.x, jz - p.z).sqrMagnitude > radius * radius)
@@ -186,9 +217,14 @@
                                 if (y < water + 1f)
                                     continue;
                                 int kind = list[rng.Next(list.Length)];
-                                // Each tree is sunk 0.2 m into the ground. Scale runs from 0.8 to
-                                // 1.4, yaw from 0 to 2π radians, and each tilt stays within ±0.04.
-                                entries.Add(new ImpostorInstance(new Vector3(jx, y - 0.2f, jz),
+                                // Each tree is sunk 0.2 m into the ground, and the cell's bounds
+                                // have to hold that sunk base.
+                                float baseY = y - 0.2f;
+                                minY = Mathf.Min(minY, baseY);
+                                maxY = Mathf.Max(maxY, baseY);
+                                // Scale runs from 0.8 to 1.4, yaw from 0 to 2π radians, and each
+                                // tilt stays within ±0.04.
+                                entries.Add(new ImpostorInstance(new Vector3(jx, baseY, jz),
                                     0.8f + (float)rng.NextDouble() * 0.6f, (float)(rng.NextDouble() * Math.PI * 2.0), kind,
                                     ((float)rng.NextDouble() - 0.5f) * 0.08f,
                                     ((float)rng.NextDouble() - 0.5f) * 0.08f));
@@ -199,10 +235,10 @@
                         {
                             // The key packs cx into the high 32 bits and cz into the low ones; the
                             // uint cast stops a negative cz from sign-extending over cx. The
-                            // bounds centre on the cell at the player's height and are 600 m tall.
+                            // bounds cover the cell's square and the heights of the trees in it.
                             lock (built)
                                 built.Add(ValueTuple.Create(((long)cx << 32) | (uint)cz,
-                                    new Bounds(new Vector3(cx * 512f + 256f, p.y, cz * 512f + 256f), new Vector3(512f, 600f, 512f)),
+                                    CellBounds(cx, cz, minY, maxY),
                                     entries.ToArray()));
                         }
                     }
